On the line detail page, a line with no distribution items leaves an empty strip in the Distribution Items card. An approver can't tell whether there are none or the page failed to fill in. Show a short message there instead, but not while data is still loading.

The strip is StkDistItems, a horizontal stack filled through BindableLayout from an item template. That template only covers items that exist. With an empty source the stack gets no children, so nothing is drawn between its margins. On an approval page that blank is ambiguous: it could mean no distributions, a slow load or a failed one.

BindableLayout already has a hook for this case, the empty view, so I use that on the same stack. The alternative is a separate label whose visibility follows an item count, but that needs a count property and something to keep it current. The empty view is swapped in and out by the same mechanism that creates the items, so the two can't disagree. The catch is that BindableLayout treats a source that is not set yet like an empty one, so a bare label would claim there are no items before the data arrives. The page already has an OperationInProgress binding that drives the spinner, so a DataTrigger on that value hides the label while it is true. The label is a child of the stack and inherits its binding context, so the trigger should resolve against the same object.

Take a line with zero distributions. Today the strip is blank both during and after the load. With the change it stays blank while OperationInProgress is true, then reads "No distribution items for this line." once it turns false. A line with two distributions shows its two templated items as it does now, because the empty view is taken out as soon as the source has an element.

When the network is down, the unavailable panel shares the body row and probably covers the strip, so I add no second trigger for NoInternet. I still have to check that the page fills the stack through ItemsSource, as the template implies. A test should pin three states: loading with no items hides the label, loaded with no items shows it, and loaded with items leaves it out of the stack's children. The overview comment at the top should mention the message too.

@@ -1,6 +1,7 @@
 /*
  * Builds the page's visual tree in code: a top bar, then a scrolling body holding a card of
- * caption/value label pairs in nine rows and a horizontal strip of distribution items. A
+ * caption/value label pairs in nine rows and a horizontal strip of distribution items. The
+ * strip shows a short message when it has no items and nothing is loading. A
  * network-unavailable panel and a spinner share the body row and are shown through the
  * "NoInternet" and "OperationInProgress" bindings.
  */
@@ -176,6 +177,23 @@
                 root = this
             };
             BindableLayout.SetItemTemplate(StkDistItems, new DataTemplate(itemTemplateLoader.LoadDataTemplate));
+
+            var emptyDistributionLabel = new Label
+            {
+                Text = "No distribution items for this line.",
+                VerticalOptions = LayoutOptions.Center
+            };
+            emptyDistributionLabel.SetDynamicResource(VisualElement.StyleProperty, "Label_Normal");
+            // A source that is not set yet also counts as empty, so stay hidden during loading.
+            var hideWhileLoading = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("OperationInProgress"),
+                Value = true
+            };
+            hideWhileLoading.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+            emptyDistributionLabel.Triggers.Add(hideWhileLoading);
+            BindableLayout.SetEmptyView(StkDistItems, emptyDistributionLabel);
+
             distributionScroll.Content = StkDistItems;
             lineGrid.Children.Add(distributionScroll);
 
